The reward-stop popup handles a badly set up prefab poorly. If a related object is missing, or lacks the image or text component expected on it, initialisation or a later step fails with a generic exception that doesn't say which slot is wrong. In some cases this happens before the buttons are wired, so the player is stuck with a popup that cannot be dismissed. Each bad slot should be logged as an error giving its position, its purpose and what is missing. The popup should still show whatever it can, and close and cancel should still work. Correct prefabs must behave as they do now.

OnInit takes m_Dlg.relatedGameObject and reads positions 0 to 3 from it: the window object, the background image, the body text and the title text. It trusts the prefab completely. Nothing checks that the collection is long enough, that an entry is filled in, or that GetComponent finds anything. These are references someone sets by hand, so a dropped or reordered one is the most likely way for this popup to break.

How it breaks depends on which kind of mistake was made. A collection that is too short throws an index exception on the spot. An empty entry at 1, 2 or 3 throws when GetComponent is called on it. An empty entry at 0 is stored quietly and only matters once the animation uses it. A missing component is stored as null just as quietly, and for the texts it surfaces later, in SetCommonText, as a null reference. None of these failures says which slot is at fault.

The position of the failure matters as much as its wording. The three SetEvent calls come after the slot reads, so an exception in those reads leaves close, cancel and confirm unregistered. The popup object may already be on screen by then, which probably leaves the player facing something they cannot dismiss. Even with the buttons wired, both dismiss handlers hand Close to DoPopCloseAnimation as a callback, so if that call fails on a null window or background, Close probably never runs.

One option is to throw a clearer exception from OnInit. That would fix the message but keep the worse half of the problem, because the buttons would still be unregistered. It would even make a missing text component more harmful than it is today, since that case currently gets as far as wiring the buttons. Logging and carrying on suits a popup better: a missing title is a cosmetic fault, and it should not cost the player the ability to close the window.

So I bind through two small helpers. BindSlot returns the object at a position, or logs an error and returns null when the collection is null, too short or empty at that position. BindComponent builds on it and logs separately when the object exists but lacks the component. It stays silent when the slot itself is missing, because BindSlot has already reported that, so each bad slot yields exactly one error. I take the collection as IList<GameObject>, which accepts both an array and a List, so the helpers do not depend on which of the two the base dialog holds. That needs the System.Collections.Generic import.

Take a prefab with only three related objects. Today relatedGo[3] throws an out-of-range exception, and no button is registered. With the helpers, the log reads "DlgDeluxeOfferRewardStop: prefab slot 3 (title text) is missing or empty", _titleText is null, the buttons are registered and the show animation plays. SetCommonText then writes the body and skips the title.

Now take a prefab whose second object exists but carries no UIImage. Today _blackBg becomes null without a word, and that null goes into the show animation and later into the close animation. With the new code the log says that slot 1 (black background) has no UIImage, the show animation is skipped, and pressing close or cancel calls Close directly. The popup loses its transition but can still be dismissed.

Both dismiss handlers have the same body, so they now share CloseWithAnimation, which holds the decision between animating and closing at once. I want that rule in one place, because fixing only one of the two buttons would be an easy mistake. When the window and background are both bound, it makes the same DoPopCloseAnimation call with the same arguments as before. RoomMod also calls Close on this dialog itself, and that path does not go through the new method.

The null checks have to use Unity's own comparison, since in the editor a failed GetComponent can return an object that only compares equal to null through the overloaded operator. That is why BindComponent constrains T to UnityEngine.Component and why I avoid the ?. operator on the texts. One thing still has to be checked: whether the prefab's resting state is visible when the show animation does not run. If the animation also sets an initial scale or alpha, skipping it should still leave the prefab as authored, but that is an inference.

A test should open the popup with a complete prefab and confirm that no error is logged and both texts are written. It should then cover a short collection, an empty entry and a missing component, expecting a single error with the right position and purpose for each. For a missing window or background it should also press close and cancel in turn and confirm that the dialog closes, since that is the result a player would notice.

@@ -3,9 +3,11 @@
  * confirming sends RoomMod's interrupt-reward request. Open stores the string param, OnInit binds
  * four prefab slots and registers the close, cancel and confirm buttons, and OnShow writes both
  * texts. Close and cancel play the close animation and close the dialog, while confirm leaves it
- * open.
+ * open. A prefab slot that cannot be bound is logged as an error; the text or animation that needs
+ * it is skipped, and the dialog can still be closed.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using DG.Tweening;
 using Game;
@@ -47,16 +49,41 @@
         public override void OnInit(GameObject Go)
         {
             var relatedGo = m_Dlg.relatedGameObject;
-            _popWindow = relatedGo[0];
-            _blackBg = relatedGo[1].GetComponent<UIImage>();
-            _contentText = relatedGo[2].GetComponent<UIText>();
-            _titleText = relatedGo[3].GetComponent<UIText>();
+            _popWindow = BindSlot(relatedGo, 0, "pop window");
+            _blackBg = BindComponent<UIImage>(relatedGo, 1, "black background");
+            _contentText = BindComponent<UIText>(relatedGo, 2, "content text");
+            _titleText = BindComponent<UIText>(relatedGo, 3, "title text");
             
             SetEvent(10, 1, OnCloseBtnClick);
             SetEvent(10, 200, OnCancelBtnClick);
             SetEvent(10, 300, OnConfirmBtnClick);
             
-            CommonUIUtils.DoPopShowAnimation(_popWindow, _blackBg);
+            if (_popWindow != null && _blackBg != null)
+            {
+                CommonUIUtils.DoPopShowAnimation(_popWindow, _blackBg);
+            }
+        }
+
+        // Logs an unusable slot and returns null, so that OnInit still gets to register the buttons.
+        private GameObject BindSlot(IList<GameObject> slots, int index, string slotName)
+        {
+            var slot = slots != null && index < slots.Count ? slots[index] : null;
+            if (slot == null)
+            {
+                UnityEngine.Debug.LogError("DlgDeluxeOfferRewardStop: prefab slot " + index + " (" + slotName + ") is missing or empty");
+            }
+            return slot;
+        }
+
+        private T BindComponent<T>(IList<GameObject> slots, int index, string slotName) where T : UnityEngine.Component
+        {
+            var slot = BindSlot(slots, index, slotName);
+            var component = slot != null ? slot.GetComponent<T>() : null;
+            if (slot != null && component == null)
+            {
+                UnityEngine.Debug.LogError("DlgDeluxeOfferRewardStop: prefab slot " + index + " (" + slotName + ") has no " + typeof(T).Name);
+            }
+            return component;
         }
 
         public override void OnShow()
@@ -68,17 +95,34 @@
         public void SetCommonText()
         {
             // The body shows whatever message Open last stored.
-            _contentText.SetText(_message);
-            _titleText.SetText(WkStrHelper.GetSafeStr(10180099));
+            if (_contentText != null)
+            {
+                _contentText.SetText(_message);
+            }
+            if (_titleText != null)
+            {
+                _titleText.SetText(WkStrHelper.GetSafeStr(10180099));
+            }
         }
         
         private void OnCloseBtnClick(int a, object b)
         {
-            CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
+            CloseWithAnimation();
         }
         
         private void OnCancelBtnClick(int a, object b)
         {
+            CloseWithAnimation();
+        }
+
+        private void CloseWithAnimation()
+        {
+            // Without both animated parts, close at once rather than leave the dialog stuck.
+            if (_popWindow == null || _blackBg == null)
+            {
+                Close();
+                return;
+            }
             CommonUIUtils.DoPopCloseAnimation(_popWindow, _blackBg, Close);
         }
 
